The player's body height can only be changed with the mouse scroll wheel, which the input poll reads straight from the mouse. Someone playing with a gamepad, or on a setup without a usable wheel, has no way to raise or lower their body at all. Add a step-by-step way to raise and lower it with keys and gamepad buttons, moving it by the same amount one scroll notch does. Like other gameplay input, it should do nothing while gameplay input is switched off.

Today the lowered fraction `_bodyLowered` only changes in `PollMouseDelta`. There it reads `Mouse.current.scroll`, multiplies the y value by `BodyScrollPerNotch` (0.09), subtracts that and clamps the result to 0..1. `PollGameKeys` then truncates the fraction times 255 into the packet's `bodyLowered` byte. If `Mouse.current` is null, or the player simply has no wheel, nothing in this class ever changes the fraction. Such a player is stuck at whatever height they start with. The only other input here that lives outside the generated asset is `_debugCyclePawn`, which is built in code and enabled on its own.

I follow that same pattern: two code-built button actions, one to raise and one to lower. Each gets a gamepad d-pad binding in its constructor and a Page Up or Page Down keyboard binding added in the static constructor. The obvious alternative is to add Raise and Lower to the Player map. But the `InputSystem_Actions` wrapper is generated from the .inputactions asset, and the existing comment already prefers code bindings over editing the asset. Since these actions are not in the asset, they also do not show up in `PlayerActions.Get()`. The escape menu walks that list for rebinding, so they stay out of the rebinding UI, just as the debug action does. Each press calls a small helper that moves the fraction by one notch and clamps with `Mathf.Clamp01`, so a key press and a scroll y of 1 move the height by exactly the same step.

Because these actions stay enabled on their own, the helper checks `_inputActions.Player.enabled`, the same way the debug action does. Pressing Page Down with the escape menu open therefore leaves the height alone. I leave the wheel path unchanged. It does not check that flag, and giving it the check would change behaviour nobody asked about here. Clamping takes care of the ends. At 0.95, one lower press gives 1.0 rather than 1.04. At 0.0, a raise press stays at 0. One thing still has to be checked: whether Page Up/Down or the d-pad are already used in the asset's Player map. If they are, a press would fire both.

Two examples. Starting from 0.5 with gameplay on, a Page Down press currently does nothing: the fraction stays 0.5 and the packet carries (byte)127.5 = 127. With the change it becomes 0.59, and the packet carries (byte)150.45 = 150. A Page Up press from 0.5 gives 0.41, which is 104, matching the existing comment's figure for one scroll notch. The only other thing that needs updating is the header comment, which calls the body height scroll-driven.

A test should enable gameplay input, simulate a Page Down press, and assert that `PollGameKeys().bodyLowered` rises by the one-notch amount. It should then disable gameplay input, press again, and assert that the byte does not change. Since `_bodyLowered` is static and carries over between tests, the test should first drive the value to a known point, for example by pressing raise until it clamps to 0.

@@ -1,6 +1,6 @@
 /*
  * Turns Input System callbacks into per-poll key bitmasks, a summed mouse delta and a
- * scroll-driven body height for the player's input packet. Callbacks set bits in shared static
+ * scroll- or key-driven body height for the player's input packet. Callbacks set bits in shared static
  * fields between polls. PollGameKeys and PollMouseDelta each return what has built up since their
  * last call and then reset it, so each should be called once per input tick. SetGameplayEnabled
  * and ApplyBindings change which actions fire and which keys they are bound to.
@@ -32,6 +32,13 @@
         // Bound directly here rather than added to the .inputactions asset.
         private static readonly InputAction _debugCyclePawn
             = new InputAction("DebugCyclePawn", InputActionType.Button, "<Keyboard>/q");
+
+        // Step the body height one notch per press for players without a scroll wheel. Bound
+        // here like the debug action so the .inputactions asset stays untouched.
+        private static readonly InputAction _bodyRaise
+            = new InputAction("BodyRaise", InputActionType.Button, "<Gamepad>/dpad/up");
+        private static readonly InputAction _bodyLower
+            = new InputAction("BodyLower", InputActionType.Button, "<Gamepad>/dpad/down");
 
         /// <summary>
         /// Scroll is scaled by this before it is subtracted from the lowered fraction; a scroll y
@@ -93,7 +100,26 @@
             _debugCyclePawn.performed += _ => { if (_inputActions.Player.enabled) _clickedKeys |= GameKeys.DebugCyclePawn; };
             _debugCyclePawn.Enable();
 
+            // Each press moves the fraction by the same step a scroll y of 1 gives; raising is a
+            // negative step, matching how scrolling up lowers the fraction.
+            _bodyRaise.AddBinding("<Keyboard>/pageUp");
+            _bodyLower.AddBinding("<Keyboard>/pageDown");
+            _bodyRaise.performed += _ => StepBodyLowered(-1f);
+            _bodyLower.performed += _ => StepBodyLowered(1f);
+            _bodyRaise.Enable();
+            _bodyLower.Enable();
+
             _inputActions.Enable();
+        }
+
+        /// <summary>
+        /// Moves the lowered fraction by whole notches. Like the debug action, the step actions stay
+        /// enabled on their own, so presses are ignored while the Player map is off.
+        /// </summary>
+        private static void StepBodyLowered(float notches)
+        {
+            if (_inputActions.Player.enabled)
+                _bodyLowered = Mathf.Clamp01(_bodyLowered + notches * BodyScrollPerNotch);
         }
 
         /// <summary>
